In the race modes, the AI car aims at its own position every time a NavMesh path is freshly worked out. A path's first corner is the point it starts from, which is where the car already stands. The worst case is a slow or stuck car, because the stuck check rebuilds the path on every physics step. That car keeps steering at itself and gets a meaningless or NaN steer. It never moves on to the path's real corners or to the next waypoint. After any new path, the car should head for the first corner that leads somewhere. Arena behaviour should stay as it is.

Every place that sets up a fresh path for the race modes follows the same pattern. The start-up code in Start, CalculateNextPosition and RecalculatePath each set currentNavMeshCorner to 0 and point nextPosition at navMeshPath.corners[0]. A NavMesh path begins at the agent's own position, so corners[0] is the spot the car is standing on. NavigateTowardsWaypoint flattens nextPosition to the car's height, so relativeVector comes out at or near zero length. inputSteer is then x divided by that length. At best it is a random value between -1 and 1, and at exactly zero length it is 0/0, which is NaN. Mathf.Abs(NaN) < 0.05f is false, so the NaN is not caught. It goes straight into target.steerInput.

The arrival logic makes this worse. The doc on currentNavMeshCorner says it is the index of the next corner. The arrival branch agrees: it assigns corners[currentNavMeshCorner] and then increments it. Because setup leaves the index at 0 while nextPosition already holds corners[0], the first arrival only assigns corners[0] again and moves the index to 1. The car wastes a step on its own position.

For a single fresh path that costs a frame or two. The stuck check is different. When the car is under 0.5 m/s with a grounded wheel outside Arena, it calls RecalculatePath on every physics step, after the navigation step. So on each step the navigation step aims at corners[0], the arrival branch moves the index to 1, and then the stuck check puts it back to 0 and corners[0]. The index only swings between 0 and 1. The car never aims at corners[1], and the else branch that advances currentWaypoint can never run while the car is slow. That is exactly when recovery is needed. The same happens at the start of a race and during the hold after a reset. The reset path in the vehicle controller calls SetResetTimer(1.16f) and then CalculateNextPosition, and the car is held at zero horizontal speed the whole time.

Here is an example. The car is at (0,0,0) facing +z, and the path has corners (0,0,0), (5,0,3) and (5,0,20). Today nextPosition becomes (0,0,0), relativeVector is (0,0,0) and inputSteer is NaN. With the fix, nextPosition becomes (5,0,3) and currentNavMeshCorner becomes 2. relativeVector is (5,0,3) with length √34 ≈ 5.83, so inputSteer ≈ 0.857. That is over the 2.5 arrival radius, so the car actually turns toward the gap. A second case: the car is stalled next to a waypoint, with a two-corner path whose end is within 2.5. With the fix the index is 2, which equals corners.Length, so the path counts as used up. The arrival branch takes the else path and moves to the next waypoint. Today that never happens while the stuck check keeps firing.

I am putting the setup into one private helper so the three race-mode sites cannot drift apart. It takes a fallback position. With two or more corners it aims at corners[1] and sets the index to 2, in line with the field's doc. With fewer corners it aims at the fallback and sets the index to corners.Length, meaning the path is used up. Zero corners matches what each site does today: Start keeps nextWaypointPosition, and the other two fall back to nextWaypointPosition. One corner means the start and the end coincide. Aiming at the fallback there is right, and the next arrival moves on to the next waypoint, as the old code eventually did.

One alternative is to keep aiming at corners[0] and only start the index at 1. That stops the double visit, but the stuck check would still reset the car to its own position on every step, so it fixes nothing that matters. Another is to rate-limit the stuck check. That only hides the problem, because every recalculation would still return a useless target.

Arena shares RecalculatePath through the sphere cast, but its navigation steers at the chased vehicle and not at nextPosition. There the corner index gates when the next sphere cast runs and which arrival branch NavigateDemolitionMode takes. Moving the index to 2 there would change how often obstacle checks fire, and the task does not ask for that. So RecalculatePath keeps its current behaviour in Arena and uses the helper only in the other modes. GetNewDemolitionTarget and NavigateDemolitionMode stay untouched.

As a second line of defence, NavigateTowardsWaypoint now gives zero steer when relativeVector has zero length. A nextPosition right on the car can still happen, for example with a fallback or an off-mesh start. It should never turn into NaN. The steering comment needs a sentence about this, and the doc comments on currentNavMeshCorner and RecalculatePath need to mention the skipped start corner.

Callers keep working. CalculateNextPosition and RecalculatePath keep their signatures. currentWaypoint still wraps the same way, so reading waypoints[currentWaypoint] elsewhere is unaffected, and BrakePower handling does not change. The early return in CalculateNextPosition for a waypoint without a Waypoint component also stays.

A test should hold a race car still with SetResetTimer while its path has at least three corners. It should check that nextPosition is the second corner and not the car's own position, and that steerInput is never NaN. A second test should stall a car within the arrival radius of a waypoint and confirm that currentWaypoint advances. The existing check that currentWaypoint reaches 1 should still pass.

@@ -57,7 +57,8 @@
 	private Waypoint nextWaypoint;
 	/// <summary>
 	/// Index of the next corner in navMeshPath.corners. A value equal to corners.Length means the
-	/// path is used up.
+	/// path is used up. Outside Arena, corner 0 (where a path starts, under the car) is skipped, so
+	/// a fresh path with two or more corners aims at corner 1 and starts this at 2.
 	/// </summary>
 	private int currentNavMeshCorner = 0;
 
@@ -101,9 +102,7 @@
 			if(navMeshAgent.isOnNavMesh)
 			{
 				navMeshAgent.CalculatePath(nextWaypointPosition, navMeshPath);
-				currentNavMeshCorner = 0;
-				if(navMeshPath.corners.Length > 0)
-					nextPosition = navMeshPath.corners[currentNavMeshCorner];
+				SetFirstPathCorner(nextWaypointPosition);
 			}
 			else
 			{
@@ -332,8 +331,13 @@
 
 		Vector3 relativeVector = transform.InverseTransformPoint (nextPosition);
 		// x divided by the vector's length is the sine of the bearing. For example, a point at
-		// local (1,0,1) gives 0.707, and values under 0.05 become zero.
-		inputSteer = relativeVector.x /relativeVector.magnitude;
+		// local (1,0,1) gives 0.707, and values under 0.05 become zero. A point on the car itself
+		// has no bearing, so it gives zero instead of dividing by zero.
+		float relativeDistance = relativeVector.magnitude;
+		if(relativeDistance > 0f)
+			inputSteer = relativeVector.x /relativeDistance;
+		else
+			inputSteer = 0f;
 		if(Mathf.Abs(inputSteer) < 0.05f)
 			inputSteer = 0f;
 		// On arrival, the car takes the next corner. When corners run out, it advances
@@ -379,12 +383,26 @@
 		navMeshAgent.enabled = true;
 		navMeshAgent.CalculatePath(nextWaypointPosition, navMeshPath);
 		navMeshAgent.enabled = false;
-		currentNavMeshCorner = 0;
-		
-		if(navMeshPath.corners.Length != 0)
-			nextPosition = navMeshPath.corners[currentNavMeshCorner];
-		else
-			nextPosition = nextWaypointPosition;
+		SetFirstPathCorner(nextWaypointPosition);
+	}
+
+	/// <summary>
+	/// Aims nextPosition at corner 1 and sets currentNavMeshCorner to 2. Corner 0 is where the path
+	/// starts, under the car, so aiming at it gives no heading. With fewer than two corners the car
+	/// aims at the fallback and the path counts as used up.
+	/// </summary>
+	private void SetFirstPathCorner(Vector3 fallback)
+	{
+		if(navMeshPath.corners.Length > 1)
+		{
+			nextPosition = navMeshPath.corners[1];
+			currentNavMeshCorner = 2;
+		}
+		else
+		{
+			nextPosition = fallback;
+			currentNavMeshCorner = navMeshPath.corners.Length;
+		}
 	}
 
 	private void NavigateDemolitionMode()
@@ -434,7 +452,8 @@
 	}
 	
 	/// <summary>
-	/// Re-queries a path toward the stored nextWaypointPosition. It is called by the stuck check,
+	/// Re-queries a path toward the stored nextWaypointPosition. Outside Arena it aims past the
+	/// path's start corner; in Arena it keeps starting at corner 0. It is called by the stuck check,
 	/// the Arena sphere cast and outside callers.
 	/// </summary>
 	public void RecalculatePath()
@@ -445,12 +464,20 @@
 		if(navMeshAgent.isOnNavMesh)
 			navMeshAgent.CalculatePath(nextWaypointPosition, navMeshPath);
 
-		currentNavMeshCorner = 0;
-		
-		if(navMeshPath.corners.Length > 0)
-			nextPosition = navMeshPath.corners[currentNavMeshCorner];
-		else
-			nextPosition = nextWaypointPosition;
+		// In Arena the corner index only gates the obstacle check, so it still starts at 0 there.
+		if(Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
+		{
+			currentNavMeshCorner = 0;
+			
+			if(navMeshPath.corners.Length > 0)
+				nextPosition = navMeshPath.corners[currentNavMeshCorner];
+			else
+				nextPosition = nextWaypointPosition;
+		}
+		else
+		{
+			SetFirstPathCorner(nextWaypointPosition);
+		}
 		
 		navMeshAgent.enabled = false;
 
